The jackpot bar on the end-of-round screen often wastes its animation. The fill starts as soon as the screen is prepared, even while the bar is hidden because no rewarded ad is loaded, so a late ad reveals a bar that has already stopped. The round that reaches the jackpot gets no animation at all, and emptying the bar during a fill does not last. Play the fill when the bar is actually shown, include the final step to full, start the jackpot animation only once the bar has finished, and keep an emptied bar empty.

The bar exists to show the player that this round moved them one step closer to the jackpot. Today UpdateJackpot reads the saved count and, for any count other than the threshold, starts LerpJackpotBar straight away with the previous and current counts. That ties the animation to the moment the screen is prepared, not to the moment the player can see the bar, and those two moments are not always the same.

The visibility of the bar is decided in CheckForRewardedAd, which calls jackpotBar.SetActive(incentivizedAvailable). When no ad is loaded the bar is hidden, and the comment in OnDisable says that this check repeats every two seconds. The coroutine belongs to this component and not to the bar, so it keeps counting down its 1.5 seconds behind a hidden object. By the time a later check shows the bar, the movement is usually over.

Take a threshold of 5 and a saved count of 3, with an ad that becomes ready at the check four seconds in. Under the present lines the value goes from 0.4 to 0.6 during the first 1.5 seconds while nothing is on screen, and the player then sees a bar standing still at 0.6. Under the new lines the value is placed at 0.4, stays there until that check, passes 0.5 after 0.75 seconds of visible time and settles at 0.6.

The second weakness is the equality test in UpdateJackpot. At exactly the threshold it skips the coroutine and writes 1.0 at once, so the most rewarding step is left without movement. With a count of 5 out of 5 the present lines jump to a full bar, while the new ones travel from 0.8 through 0.9 to 1. The jackpot animator also becomes active immediately today, which would give the ending away before the bar arrives there.

The third is in ResetJackpot. It writes 0 into the slider but leaves a running LerpJackpotBar alone, and that coroutine writes its own value again on the next frame. With a count of 6 out of 5, both ends of the present lerp are clamped to 1, so a reset half a second in shows an empty bar for a moment and then a full one again. Animating the step to the threshold would make this clash easier to hit, so the two have to be solved together.

My approach is to separate working out the fill from playing it. UpdateJackpot computes the two fractions, sets the slider to the starting one and marks the fill as pending. CheckForRewardedAd, right after it sets the bar's visibility, asks for the pending fill to be played if an ad is available. The comment there says that OnEnable has already updated the bar by then, so an ad that is ready on enable still gives an immediate start, as it does now.

I considered having the coroutine wait until jackpotBar is active and then start lerping. It would work, but it adds a second poll beside the one CheckForRewardedAd already performs, and a coroutine that may idle for the whole showing. I also considered moving UpdateJackpot itself into the check. That method pushes the JackpotShow and AdTripleCoinShow events, so calling it when the ad arrives would change when and whether those events are sent. A pending flag leaves the events where they are.

The pending flag also guards against playing twice. PlayJackpotFill clears it before starting the coroutine, so a further call in the same showing does nothing. Only UpdateJackpot sets it again, and it first stops whatever is left over, so two coroutines can never write to the slider at the same time.

The fraction needs a little care at both ends. A saved count of 0 gives a previous count of -1, which has to read as an empty bar, and a count beyond the threshold has to read as a full one. GetJackpotFill returns 1 for anything at or past the threshold and clamps the division otherwise. Testing the threshold before dividing also keeps the present result of a full bar when count and threshold are equal, whatever the threshold is, without leaning on the division.

When both fractions are equal there is nothing to show. That happens with a count of 0, where both are 0, and with counts past the threshold, where both are 1. The loop condition therefore requires the start to be below the target, and the coroutine falls through on its first step. For 6 out of 5 the jackpot animator wakes as soon as the bar is shown, without waiting 1.5 seconds for a bar that does not move.

The animator moves to the end of the coroutine. UpdateJackpot now always sets Inactive to true, and LerpJackpotBar sets it to !IsJackpot() after writing the final value. For a count of 3 it simply stays inactive, and for 5 it switches over once the bar is full. A caller would notice one further difference: if a jackpot is due but no ad ever loads, this animator stays inactive for the whole showing. The bar is hidden in that case, so I consider that right.

Stopping needs one small method shared by UpdateJackpot, OnDisable and ResetJackpot, which clears the pending flag and stops the coroutine if there is one. OnDisable matters because disabling only the component does not end a Unity coroutine, and because a fill that was never shown must not survive into the next showing. ResetJackpot clears the flag too, so an ad arriving after a reset cannot refill the emptied bar.

Nothing public changes its name or signature. ResetJackpot is probably called once the jackpot has been paid out, and it still leaves the slider at 0 with the animator inactive, only now for good. The round tests already drive this screen through CollectCoins, PlayAdForDouble, ShareReward and OpenJackpot, and none of those entry points is involved. The duration stays at 1.5 seconds, now as a named constant, and the containers and events in UpdateJackpot keep their conditions.

A test should pin down four things with a threshold of 5. With a count of 3 and no ad, the slider stays at 0.4 however many frames pass, then reaches 0.6 after an ad becomes ready. With a count of 5 and an ad ready, it starts at 0.8 and ends at 1, and the jackpot animator changes only at the end. With a count of 6, it is full and the animator active at once. Finally, ResetJackpot halfway through a fill leaves 0 on every following frame.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-round screen. On enable it reads the subscription state, animates the jackpot
- * bar and chooses between the double-coins and jackpot ad buttons. It then resets the collected
+ * Runs the end-of-round screen. On enable it reads the subscription state, prepares the jackpot
+ * bar, whose fill plays once a loaded rewarded ad lets the bar be shown, and chooses between the
+ * double-coins and jackpot ad buttons. It then resets the collected
  * flag, fills in the coin and minigame texts, and decides whether the incentivized share reward is
  * offered. Coin collection goes through CollectCoins, called directly or from an ad's callbacks,
  * and waits for the cross-promo icon to be removed first when one exists. While no rewarded ad is
@@ -23,6 +24,17 @@
     /// Reset on each enable; once set, later collection calls do nothing.
     /// </summary>
     private bool coinsCollected = false;
+    /// <summary>
+    /// Fill of the jackpot bar before and after this round, from 0 to 1.
+    /// </summary>
+    private float jackpotFillFrom = 0.0f;
+    private float jackpotFillTo = 0.0f;
+    /// <summary>
+    /// Set by UpdateJackpot until the bar is shown and its fill starts.
+    /// </summary>
+    private bool jackpotFillPending = false;
+    private Coroutine jackpotFillRoutine = null;
+    private const float JackpotFillSeconds = 1.5f;
 
     [Header("Ad Related Buttons")]
     [SerializeField] private Button doubleCoinsButton   = null;
@@ -96,6 +108,8 @@
         // Stops the two-second check that CheckForRewardedAd schedules, so it does not keep
         // running while the screen is hidden.
         CancelInvoke("CheckForRewardedAd");
+        // A fill belongs to one showing; the next enable works out a fresh one.
+        StopJackpotFill();
     }
 
     public void CheckForSubscription()
@@ -201,6 +215,10 @@
         jackpotButton.gameObject.SetActive(incentivizedAvailable && IsJackpot());
         jackpotBar.SetActive(incentivizedAvailable);
 
+        // The fill waits for the bar to be shown, so the player also sees it when the ad is late.
+        if (incentivizedAvailable)
+            PlayJackpotFill();
+
         doubleCoinsButton.interactable  = incentivizedAvailable && !IsJackpot();
         jackpotButton.interactable      = incentivizedAvailable && IsJackpot();
 
@@ -320,17 +338,14 @@
         // Update Value
         float jackpot = SaveData.GetCurrentJackpot();
 
-        // Any count other than the threshold animates the bar from the previous count to the
-        // current one, e.g. counts 2 to 3 with a threshold of 5 fill from 0.4 to 0.6; at exactly
-        // the threshold the bar is filled at once.
-        if (jackpot != DesignManager.Instance.timeUntilJackpot)
-        {
-            StartCoroutine(LerpJackpotBar(jackpot - 1.0f, jackpot));
-        }
-        else
-        {
-            jackpotFill.value = 1.0f;
-        }
+        // The bar starts at the previous count and PlayJackpotFill takes it to the current one,
+        // e.g. with a threshold of 5, counts 2 to 3 fill from 0.4 to 0.6 and counts 4 to 5 fill
+        // from 0.8 to 1.
+        StopJackpotFill();
+        jackpotFillFrom = GetJackpotFill(jackpot - 1.0f);
+        jackpotFillTo = GetJackpotFill(jackpot);
+        jackpotFill.value = jackpotFillFrom;
+        jackpotFillPending = true;
 
         // Check if Jackpot
         bool isJackpot = (jackpot >= DesignManager.Instance.timeUntilJackpot);
@@ -339,7 +354,8 @@
         // Update State
         doubleBtnContainer.SetActive(!isJackpot);
         jackpotBtnContainer.SetActive(isJackpot);
-        jackpotAnimator.SetBool("Inactive", !isJackpot);
+        // LerpJackpotBar activates the jackpot animation once the bar has finished filling.
+        jackpotAnimator.SetBool("Inactive", true);
 
         if (isJackpot)
             EventPush.PushEvent("JackpotShow");
@@ -356,38 +372,53 @@
         return (jackpot >= DesignManager.Instance.timeUntilJackpot);
     }
 
-    IEnumerator LerpJackpotBar(float _previous, float _target)
-    {
-        // A negative starting count, from a saved count of 0, is clamped so the animation starts
-        // from an empty bar.
-        if (_previous <= 0.0f)
-        {
-            _previous = 0;
-        }
-
-        float percentage = (_previous / DesignManager.Instance.timeUntilJackpot);
-        // Mathf.Lerp clamps its fraction to 0..1, so the fill is the count over the threshold,
-        // limited to that range.
-        jackpotFill.value = Mathf.Lerp(0.0f, 1.0f, percentage);
-        float previousVal = jackpotFill.value;
-
-        float time = 1.5f;
-        float timer = time;
-        percentage = (_target / DesignManager.Instance.timeUntilJackpot);
-        float target = Mathf.Lerp(0.0f, 1.0f, percentage);
-
-
-        while (timer >= 0.0f)
-        {
-            timer -= Time.deltaTime;
-            // Runs for 1.5 seconds, one step per frame; the last step's fraction can go above 1,
-            // which Lerp clamps to the target.
-            jackpotFill.value = Mathf.Lerp(previousVal, target, (time - timer) / time);
+    private float GetJackpotFill(float _count)
+    {
+        float threshold = DesignManager.Instance.timeUntilJackpot;
+        // Counts past the threshold show a full bar; the count of -1 that precedes a saved count
+        // of 0 shows an empty one.
+        return _count >= threshold ? 1.0f : Mathf.Clamp01(_count / threshold);
+    }
+
+    private void PlayJackpotFill()
+    {
+        // Each fill plays once per showing.
+        if (!jackpotFillPending)
+            return;
+
+        jackpotFillPending = false;
+        jackpotFillRoutine = StartCoroutine(LerpJackpotBar());
+    }
+
+    private void StopJackpotFill()
+    {
+        jackpotFillPending = false;
+        if (jackpotFillRoutine != null)
+        {
+            StopCoroutine(jackpotFillRoutine);
+            jackpotFillRoutine = null;
+        }
+    }
+
+    IEnumerator LerpJackpotBar()
+    {
+        float elapsed = 0.0f;
+        // With no distance to cover, e.g. for counts past the threshold, the loop is skipped and
+        // the bar is finished at once.
+        while (jackpotFillFrom < jackpotFillTo && elapsed < JackpotFillSeconds)
+        {
+            jackpotFill.value = Mathf.Lerp(jackpotFillFrom, jackpotFillTo, elapsed / JackpotFillSeconds);
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        jackpotFill.value = jackpotFillTo;
+        jackpotAnimator.SetBool("Inactive", !IsJackpot());
     }
 
     public void ResetJackpot() {
+        // A running or pending fill would otherwise write over the emptied bar.
+        StopJackpotFill();
         jackpotFill.value = 0;
         jackpotAnimator.SetBool("Inactive", true);
 
